Every target level built for a chart panel comes with its selection and command behaviour, and with the pips text that goes with it. A panel that should only display levels has no way to ask for them without that behaviour. Let code that uses the concrete master factory choose, per call, whether target levels are actionable. When they are not, a target level should appear as a plain level, or as the pivot if it is also the pivot. No level may disappear, and existing three-argument calls must give exactly what they give today.

The factory gets level view models for a target and wraps each one for a panel. The choice of wrapper depends only on the level: if IsTarget is true it gets TradingCentralTargetLevelWrapperViewModel, which is handed the selection service, the command factory and the pips source factory. If not, IsPivot decides between the pivot wrapper and the plain base wrapper. Nothing the caller passes influences that choice, so any panel showing a target level also takes on its actions. For a display-only panel that is more than it needs.

The one display option today, displayAllSupportResistances, does not help. It is negated and passed to the collection factory, so it governs which levels come back, not how they behave. Using it to mean "not actionable" would mix two independent questions: a read-only panel may want all supports and resistances or just the target and pivot. I want a second, separate flag that leaves the level set alone.

The flag belongs here because this is where the wrapper type is picked. A caller could filter the returned collection instead, but it would lose the target level entirely, and the target wrappers would already have been constructed with their services. Switching off the command inside the target wrapper is another route, but the plain wrapper already is the variant without a command or pips text, so a new state there buys nothing. The cost is that the pips text goes together with the actions; I accept that, and the comments should say so.

For the shape, I keep the three-argument Create as it is and have it call a four-argument one with allowTargetActions set to true. An optional parameter on the existing method would not do, since a method with four parameters no longer implements a three-parameter interface member. The interface itself stays untouched, which means the option is reachable only through the concrete class. A consumer holding the exported interface does not get it; if one needs it later, the interface has to grow, and other implementers would have to be checked first.

Take a target that yields three levels with displayAllSupportResistances true: a pivot, a target and an ordinary support. Today the result is a pivot wrapper, a target wrapper and a plain wrapper. The three-argument call still gives that, because the condition becomes IsTarget combined with a flag that is true. With allowTargetActions false the same levels give a pivot wrapper and two plain wrappers: still three items, in the same order, since the Select and ToArray chain is otherwise unchanged.

The interesting edge is a level whose price equals both target and pivot. Today the target check comes first, so it becomes a target wrapper. With actions off, the first condition fails and the level falls through to the pivot check, so it becomes a pivot wrapper. That seems right to me: the reason for preferring the target was its action sheet, and once that is gone the pivot presentation is the more specific one left. Returning a plain wrapper directly from the target branch would lose this, so I put the flag into the condition and do not nest a second decision.

Some comments stop being accurate and have to move with the behaviour. The one on the ordering says a level that is both becomes a target wrapper, which now holds only when actions are allowed. The one above the final return speaks of any other level, and a target level can now arrive there too. The header should also mention the choice, since it describes which wrapper receives the services.

Tests should pin both settings with stubbed level view models. Through the three-argument call, a target level gives the target wrapper and a level that is both gives the target wrapper as well. With the flag false, the same two give the plain base type exactly and the pivot wrapper. The exact type matters, because the target wrapper can be returned as the base type and a loose assertion would pass wrongly. One more case should check that the flag passed to the collection factory is the negated displayAllSupportResistances whichever way the new option is set.

@@ -5,6 +5,9 @@
  * target wrapper receives the selection service, command factory and pips source factory. ToArray
  * materializes the result immediately, so each wrapper is constructed once per Create call and the
  * caller owns it for disposal.
+ *
+ * Callers of the concrete class can also ask for levels without target actions. No target wrapper is
+ * built then, so the services above are not handed out, but the set of levels stays the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +43,33 @@
                                                                                 ITradingCentralTarget tradingCentralTarget,
                                                                                 bool displayAllSupportResistances)
         {
+            // Target levels are actionable unless a caller explicitly asks otherwise.
+            return Create(panelContext, tradingCentralTarget, displayAllSupportResistances, true);
+        }
+
+        // allowTargetActions only decides how a target level is wrapped, never whether it is returned.
+        // With false, a target level has no command and no pips text, which suits display-only panels.
+        public IReadOnlyCollection<ITradingCentralLevelWrapperViewModel> Create(IPanelContext panelContext,
+                                                                                ITradingCentralTarget tradingCentralTarget,
+                                                                                bool displayAllSupportResistances,
+                                                                                bool allowTargetActions)
+        {
             // With displayAllSupportResistances false, only levels priced exactly at the target or
             // pivot are kept; with true, every support and resistance is wrapped.
             return _tradingCentralLevelViewModelCollectionFactory.Create(tradingCentralTarget, !displayAllSupportResistances)
-                                                                 .Select(model => GetMobileLevelWrapperViewModel(panelContext, tradingCentralTarget, model))
+                                                                 .Select(model => GetMobileLevelWrapperViewModel(panelContext, tradingCentralTarget, model, allowTargetActions))
                                                                  .ToArray();
         }
 
-        private TradingCentralLevelWrapperViewModel GetMobileLevelWrapperViewModel(IPanelContext panelContext, ITradingCentralTarget tradingCentralTarget, ITradingCentralLevelViewModel tradingCentralLevelViewModel)
+        private TradingCentralLevelWrapperViewModel GetMobileLevelWrapperViewModel(IPanelContext panelContext,
+                                                                                   ITradingCentralTarget tradingCentralTarget,
+                                                                                   ITradingCentralLevelViewModel tradingCentralLevelViewModel,
+                                                                                   bool allowTargetActions)
         {
-            // Target is checked before pivot, so a level whose price equals both becomes a target
-            // wrapper with the action sheet, not a pivot wrapper.
-            if (tradingCentralLevelViewModel.IsTarget)
+            // Target is checked before pivot, so with target actions allowed a level whose price equals
+            // both becomes a target wrapper with the action sheet, not a pivot wrapper. Without target
+            // actions the same level falls through and becomes a pivot wrapper.
+            if (allowTargetActions && tradingCentralLevelViewModel.IsTarget)
             {
                 return new TradingCentralTargetLevelWrapperViewModel(tradingCentralTarget, panelContext, tradingCentralLevelViewModel, _selectedTargetService, _mobileRelayCommandFactory, _formattedPipsDistanceValueSourceFactory);
             }
@@ -61,7 +79,8 @@
                 return new TradingCentralPivotLevelWrapperViewModel(panelContext, tradingCentralLevelViewModel);
             }
 
-            // Any other level gets the plain base wrapper, which has no command and no pips text.
+            // Any other level gets the plain base wrapper, which has no command and no pips text. This
+            // includes a target level that is not the pivot when target actions are not allowed.
             return new TradingCentralLevelWrapperViewModel(panelContext, tradingCentralLevelViewModel);
         }
     }
